When approving a DM sheet fails while saving, the operator often gets a useless message: Entity Framework's generic "see the inner exception" text, or a complaint about the rollback instead of the original fault. A sheet changed by another user can also miss the message asking to reopen it. The returned error should state the real cause, so the operator knows what to do. Failed approvals must still return null and save nothing.

Both layers of catch blocks around the approval recognise a conflict only when the caught exception is itself an OptimisticConcurrencyException; everything else puts ex.Message straight into err. Entity Framework's DbContext does not throw that type from its save. It throws DbUpdateConcurrencyException with the OptimisticConcurrencyException inside, and DbUpdateException for other failed writes. Repository is probably a DbContext or a thin layer over one, so the dedicated conflict branch is probably passed over in the very case it was written for.

There is a second way to lose the cause. The inner handlers call dbTransaction.Rollback() before they set err. If the server has already ended the transaction, as it does for a deadlock victim, that call can throw as well. The new exception leaves the inner handler, lands in the outer catch, and err describes the unusable transaction rather than the deadlock. The finally block disposes the transaction anyway, and disposing an uncommitted one rolls it back, so the explicit call adds only the risk. I therefore drop the inner handlers and keep try/finally: the original exception runs through the dispose and reaches the single outer catch, which still sets err and returns null.

For the text itself I want one small helper that looks through the wrappers. Taking the innermost message with GetBaseException would be shorter, but it goes too far: if some approval code throws a plain Exception with a readable message around a technical one, the operator should keep seeing the readable one. Entity Framework's update exceptions all derive from DataException, so I unwrap only while the exception is a DataException with an inner exception, and stop as soon as an OptimisticConcurrencyException turns up. The existing Chinese conflict text stays exactly as it is.

Take a save rejected by a database trigger. It arrives as DbUpdateException, then UpdateException, then SqlException. Today err becomes "An error occurred while updating the entries. See the inner exception for details."; with the helper it becomes the SqlException's own message. Take a conflict arriving as DbUpdateConcurrencyException around OptimisticConcurrencyException: today err is the framework's English text about an unexpected number of affected rows, and afterwards it is "此单据已被其它用户修改，请重新打开！". A bare OptimisticConcurrencyException gives that same text before and after.

Tests should pin those two chains, a plain Exception with an inner one that keeps its outer message, and a DataException with no inner exception that keeps its own. A further case should make the transaction unusable before the failure surfaces and check that err names the first fault. A DbEntityValidationException normally carries its details in a property rather than an inner exception, so its message stays generic; I leave that alone, since this is about failures coming back from the database. Callers that compare err with the framework's wrapper text would notice the difference, which I think is unlikely but still has to be checked.

@@ -118,22 +118,11 @@
                         return null;
                     dbTransaction.Commit();
                 }
-                catch (OptimisticConcurrencyException)
-                {
-                    // Raised when the stored row was changed after it was read. The caller gets
-                    // null and a message asking the user to reopen the sheet.
-                    dbTransaction.Rollback();
-                    err = "此单据已被其它用户修改，请重新打开！";
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    dbTransaction.Rollback();
-                    err = ex.Message;
-                    return null;
-                }
                 finally
                 {
+                    // Disposing an uncommitted transaction rolls it back. An explicit Rollback
+                    // could throw on a transaction the server has already ended and hide the
+                    // original error from the outer catch.
                     if (dbTransaction != null)
                         dbTransaction.Dispose();
                 }
@@ -142,16 +131,28 @@
                 DealApproveReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
                 return mstDTO;
             }
-            catch (OptimisticConcurrencyException)
+            catch (Exception ex)
             {
-                err = "此单据已被其它用户修改，请重新打开！";
+                err = GetApproveErrorMessage(ex);
                 return null;
             }
-            catch (Exception ex)
-            {
-                err = ex.Message;
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Returns the err text for a failed approval. Entity Framework wraps database errors in
+        /// DataException types whose own message hides the cause, so only those are unwrapped.
+        /// </summary>
+        private static string GetApproveErrorMessage(Exception ex)
+        {
+            var cause = ex;
+            while (cause is DataException && !(cause is OptimisticConcurrencyException) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            // Raised when the stored row was changed after it was read; the user has to reopen
+            // the sheet.
+            if (cause is OptimisticConcurrencyException)
+                return "此单据已被其它用户修改，请重新打开！";
+            return cause.Message;
         }
 
         /// <summary>
